When a TRSessionTraceList holds several entries for one session, the class comment says the last of them is the new session, yet the lookups can hand back an older one. GetBySID returns the first entry with the SID, and GetLastCreate returns the earlier of two entries with equal creation times. Both should settle on the newest entry, with list order deciding ties, so callers do not work with a stale trace. A null or empty SID should find nothing, even if some entry has no SID itself, and null entries should not break either lookup.

The class summary states the rule that matters here: entries may stand for the same session, and then the last of them is the new one. Two of the lookups do not follow it. GetBySID uses Find, which stops at the first item whose GetSID() equals the argument. GetLastCreate scans with a strict less-than on CreateTime, so an item with an equal time never displaces the one already held. In both cases the older entry wins when it comes first and a later one repeats its SID or, for GetLastCreate, its creation time.

Both results reach real callers. The factory that builds session actions resolves entity.SESSION_TRACE through GetBySID, and TRSession returns the result of GetLastCreate as it comes. If the superseded trace comes first in such a repeat, an action is tied to it, or, on equal creation times, the session reports it as its latest. Nothing fails visibly, which makes this kind of mistake hard to notice.

Take a list with three entries: A with SID "S1" created at 10:00, B with SID "S2" at 10:05, and C with SID "S1" at 10:10. Today GetBySID("S1") returns A, because Find meets it first. With the new rule all three are examined, A is held, B does not match, and C replaces A because 10:00 is not later than 10:10. The answer becomes C. GetBySID("S2") returns B before and after, since a SID that occurs once leaves nothing to decide.

For ties, take entries created at 10:00, 10:05 and 10:05, in that order. The present GetLastCreate moves to the second entry and stays there, because 10:05 is not less than 10:05. With less-than-or-equal the third entry takes over. Equal times are plausible when entries are created in quick succession or when stored times have coarse precision, and list order is then the only remaining evidence of which came later.

For a shared SID I could simply swap Find for FindLast and go by position alone. The file header itself warns that position and creation time can disagree, though, and a list filled from stored entities is probably in whatever order the query yields. If C from the first example came before A, FindLast would return A, the older one. Comparing CreateTime first and falling back to position gives C in either order, and it still agrees with the class summary when entries are appended as they are created.

That makes the two lookups the same selection with a different filter, so I want the comparison written once. A private SelectLastCreate takes a Predicate, walks the list and keeps the newest match. GetBySID passes the SID comparison, and GetLastCreate passes a condition that accepts everything. Collecting the matches with FindAll and sorting them would also work, but it builds a temporary list, and List.Sort is not stable, so it could lose the very order that decides ties.

The SID argument needs its own care. string.Equals(null, null) is true, so GetBySID(null) today returns the first entry whose GetSID() is null, if there is one. An action without a session trace could thus be attached to an unrelated entry that merely lacks a SID too. Under the newest-wins rule this would be worse in spirit, because all entries without a SID would be treated as repeats of one session. An empty SID identifies nothing, so null and the empty string both return null before any scan. Where no entry lacks a SID, the answer for null is null already.

Null entries matter because the scan now covers the whole list. Today GetBySID throws if it reaches a null item before a match, but a null item after the match does no harm, since Find has stopped. A full scan without a check would turn that harmless case into an exception. Likewise GetLastCreate tolerates a null in front but throws when one follows a real entry, at item.CreateTime. Skipping null items in the shared loop, ahead of the predicate, covers both lookups in one place.

For instance, with a valid entry A of SID "S1" followed by null, GetBySID("S1") returns A today and still does. GetLastCreate on the same list throws a NullReferenceException today and will return A. A list that contains only null items gives null from GetLastCreate, just as an empty one does, so its summary can no longer say that null means the list is empty. I reword it to say that there is no usable object.

The remaining comments have to follow the behaviour. The remark about the strict comparison and its t1, t3, t3 example moves to the shared loop and names the third item instead of the second. The remark in GetBySID about returning the first in list order becomes a statement about the newest. The header and the class summary gain the tie rule, so that a reader learns it without opening the methods. The SID match itself stays ordinal and case-sensitive.

The cost is that GetBySID visits every item for any non-empty SID rather than stopping early. These lists are probably short, since they hold the traces of testing sessions, and the comparison per item is cheap. Signatures do not change, so callers compile as they are. I assume CreateTime is a plain DateTime; if it turns out to be nullable, comparisons with a missing time stay false just as they are now, and that is worth a quick check.

Tests should pin down a shared SID with the newer entry placed last and also placed first, a shared SID with equal times, and the three-entry tie for GetLastCreate. They should also cover GetBySID with null and with an empty string against a list holding an entry that has no SID, a null item before and after a match, and a list of nothing but null items. A unique SID and an unknown SID belong there as well, to show that the ordinary lookups still give the entry and null.

@@ -2,6 +2,9 @@
  * List of TRSessionTrace objects with lookups by SID, by position and by creation time, plus
  * conversion to the base SessionTraceList. Position and creation time can disagree: GetLast
  * returns the last appended item, while GetLastCreate returns the one with the latest CreateTime.
+ * Several items can stand for one session. GetBySID and GetLastCreate settle that in favour of
+ * the newest item: the latest CreateTime wins, and on equal times the one nearer the end of the
+ * list. Null items are skipped by these two.
  * Each lookup returns null when nothing matches or the list is empty.
  */
 using TelleRio.SubSystem.CBT.Model.Session;
@@ -14,6 +17,7 @@
     /// 用于保存那些启动 测试者应用程序 的会话的操作集合；
     /// 它们中，均是以前没有启动 测试者应用程序 的，现在才会启动；
     /// 它们中，有可能是代表着同一个会话，那么此时，它们中最后的那个，才是新的会话；
+    /// 因此按 SID 或按创建时间查找时，均以创建时间最晚的为准；创建时间相同的，以集合中靠后的为准；
     /// </summary>
     public class TRSessionTraceList : List<TRSessionTrace>
     {
@@ -25,15 +29,22 @@
 
         /// <summary>
         /// 根据 SessionTraceSID，来查找特定的那个 TRSessionTrace 对象；
-        /// 如果没有找到，则返回 null；
+        /// 如果有多个对象的 SID 相同，则返回其中最后创建的那个；
+        /// 如果没有找到，或者 sessionTraceSID 为空，则返回 null；
         /// </summary>
-        /// <param name="sessionTraceSID"></param>
+        /// <param name="sessionTraceSID">要查找的 SID，区分大小写；</param>
         /// <returns></returns>
         public TRSessionTrace GetBySID( string sessionTraceSID )
         {
-            // Ordinal, case-sensitive match on GetSID(). If several items share a SID, the first
-            // in list order is returned.
-            return this.Find(( item ) => { return string.Equals(item.GetSID(), sessionTraceSID); });
+            // An empty SID names no session. Without this check a null argument would match the
+            // items whose own SID is null.
+            if ( string.IsNullOrEmpty(sessionTraceSID) )
+            {
+                return null;
+            }
+            // Ordinal, case-sensitive match on GetSID(). If several items share a SID, the newest
+            // of them is returned.
+            return this.SelectLastCreate(( item ) => { return string.Equals(item.GetSID(), sessionTraceSID); });
         }
 
         #endregion
@@ -70,18 +81,41 @@
 
         /// <summary>
         /// 获取此次集合中的最后创建的那个 TRSessionTrace 对象；
-        /// 如果为 null，则表示此次集合为空；
+        /// 如果有多个对象的创建时间相同，则返回集合中靠后的那个；
+        /// 如果为 null，则表示此次集合中没有可用的对象；
         /// </summary>
         /// <returns></returns>
         public TRSessionTrace GetLastCreate()
         {
+            // Every item is a candidate; SelectLastCreate settles ties and skips null items.
+            return this.SelectLastCreate(( item ) => { return true; });
+        }
+
+        #endregion
+
+        #region · SelectLastCreate - 选取最后创建的对象 ·
+
+        /// <summary>
+        /// 在满足 match 条件的对象中，选取最后创建的那个；
+        /// 创建时间相同的，选取集合中靠后的那个；集合中的 null 项会被跳过；
+        /// 如果没有满足条件的对象，则返回 null；
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private TRSessionTrace SelectLastCreate( Predicate<TRSessionTrace> match )
+        {
             TRSessionTrace retSessionTrace = null;
-            // The strict '<' keeps the earlier item on ties: with create times t1, t3, t3 in that
-            // order, the second item is returned.
             foreach (TRSessionTrace item in this )
             {
+                // Null items are skipped before match is called, because match reads the item.
+                if ( ( item == null ) || !match(item) )
+                {
+                    continue;
+                }
+                // The '<=' lets the later item win ties: with create times t1, t3, t3 in that
+                // order, the third item is returned.
                 if ( ( retSessionTrace == null )
-                    || ( retSessionTrace.CreateTime < item.CreateTime ) )
+                    || ( retSessionTrace.CreateTime <= item.CreateTime ) )
                 {
                     retSessionTrace = item;
                 }
